Reading product lines always brings everything with them: the fuel fill, the cost data, the stock distribution and the taxes are each a correlated subquery in the product line SELECT, and a caller cannot decline any of them. A screen or report that only needs quantities and totals still makes the database do all that work for every line. Let callers of the product line query choose which of these four parts they want, in any combination, including none. A caller that states no choice must keep getting exactly the query text it gets today.

GetSqlQuery takes a single argument, runondtk, and returns one fixed column list. Four of those columns are not plain columns at all. Abastecimento and CustoInfo are objects wrapped in JSON_QUERY, while DistribuicaoEstoques and Tributos are arrays from FOR JSON PATH subqueries. Each is correlated with the outer row, so each applies to every product line the query reads.

The cause of the cost is simply that those four fragments are written unconditionally into the interpolated string. The only switch in the method today is runondtk, which decides whether InformacaoId reads dp.dfe01_id or the constant 0 and is handed to three of the four nested builders. It says nothing about how much detail the caller wants, and giving it that second meaning would change results for code that already passes it. The choice needs its own argument.

I considered four separate booleans, but a call with a row of true and false values after runondtk would be hard to read and easy to get in the wrong order. A single light-or-full boolean is too coarse: a tax summary wants Tributos without the stock rows or the cost lookup. A flags enum fits better, because the four parts are independent and any combination makes sense. I nest it in DFProduto, since it describes only this query, and name its members after the properties they fill, so the link between a flag and its result needs no explanation.

The new argument goes last, with every part included as its default. DFInformacao calls DFProduto.GetSqlQuery(runondtk) and appends its own WHERE, and that call compiles unchanged and keeps its full set of columns. An optional argument does not help code that converts the method to a one-argument delegate or finds it by reflection; I think that is unlikely for a SQL builder, but a quick search of the solution should confirm it.

For the text itself, I build each optional column, including its trailing comma, before the main string, and leave an insertion point where the column stands now. With everything selected, each insertion point expands to the same characters as today, in the same position, so the default query matches the present one to the character. That matters because the nested builders are joined to their WHERE in different ways: the custo one has a space before WHERE and the other three have none. I keep each join exactly as it is instead of evening them out.

When a part is declined, its insertion point becomes an empty string and only indentation remains on that line. Take GetSqlQuery(false). Today it yields dp.dfe03_id AS Id, then the JSON_QUERY for Abastecimento, then dp.cmb06_id AS AbastecimentoId, and it will go on doing so. With the second argument set to DetalhesConsulta.Nenhum, the Id column is followed by a blank line and then AbastecimentoId. The commas still balance, because every optional column carries its own and each one is followed by a mandatory column.

A second example is GetSqlQuery(true, DetalhesConsulta.Tributos). InformacaoId is still the constant 0, since that expression does not depend on the new argument. The Tributos subquery appears between TotalLiquido and UnidadeId with runondtk passed down as true, and the other three columns are absent. The builders for those three are not even called, because each call sits inside the branch that needs it. Under the present signature there is no way to ask for this at all.

On the reading side, a declined part has no column in the result, so nothing fills the matching property. The caller has to know that an empty Tributos then means the taxes were not requested, not that the line has none. Code that goes through the collections without checking must therefore ask for what it uses: AutorizacaoService, for instance, filters dfproduto.Tributos directly and reads dfproduto.Abastecimento.EncerranteFinal. It is safe as long as whatever loads its lines keeps the default, and I say in the enum's comment that omission leaves the property unfilled. AbastecimentoId and Combustivel stay in every variant, so a light read can still tell whether a line involves a fill or fuel.

The flags attribute lives in the System namespace, so the file needs that import beside the ones it has. The opening comment also says flatly that the query nests all four subqueries, which would be only the default case afterwards, so it has to say that callers can leave them out.

A test can work on strings alone, without a database. It should pin that GetSqlQuery(x) equals GetSqlQuery(x, DetalhesConsulta.Todos) for both values of runondtk, and that this text matches a saved copy of the current output. It should then check that each single flag brings in its own column and none of the other three, and that Nenhum contains no FOR JSON PATH. Running the Nenhum variant once against SQL Server would confirm that the blank lines and commas parse as expected.

@@ -3,9 +3,11 @@
  * cost data, and builds the SELECT that reads it from dfe03_produtos, left-joined to the product
  * and its group. DFInformacao embeds that SELECT per document with FOR JSON PATH. This query in
  * turn nests the DFProdutoTributo, DFProdutoEstoque, Abastecimento and DFeProdutoCustoInfo
- * subqueries, passing runondtk down where the builder accepts it.
+ * subqueries, passing runondtk down where the builder accepts it. A caller can leave out any of
+ * those four through DetalhesConsulta; by default all of them are included.
  */
 namespace FenteDex.BaseModels.DocumentosFiscais {
+	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +19,28 @@
 
 	public class DFProduto : EntityBase
 	{
+		/// <summary>
+		/// Names the nested subqueries GetSqlQuery can include, in any combination. A part left out
+		/// has no column in the result, so its property is not filled; that does not mean the line
+		/// has no such data.
+		/// </summary>
+		[Flags]
+		public enum DetalhesConsulta
+		{
+			/// <summary>
+			/// Only the plain columns, with no nested subquery.
+			/// </summary>
+			Nenhum = 0,
+			Abastecimento = 1,
+			CustoInfo = 2,
+			DistribuicaoEstoques = 4,
+			Tributos = 8,
+			/// <summary>
+			/// Every nested subquery; the default of GetSqlQuery.
+			/// </summary>
+			Todos = Abastecimento | CustoInfo | DistribuicaoEstoques | Tributos
+		}
+
 		public int Id { get; set; }
 		public long InformacaoId { get; set; }
 		/// <summary>
@@ -115,10 +139,30 @@
 		/// Ends with no WHERE and no trailing space after the last join, so callers must begin
 		/// their filter with a space, as DFInformacao does with ' WHERE dp.dfe01_id = di.dfe01_id'.
 		/// </summary>
-		public static string GetSqlQuery(bool runondtk) {
+		/// <param name="runondtk">
+		/// When true, InformacaoId is the constant 0 instead of dp.dfe01_id.
+		/// </param>
+		/// <param name="detalhes">
+		/// The nested subqueries to include. Each optional column carries its own trailing comma, so
+		/// it must always be followed by a mandatory column.
+		/// </param>
+		public static string GetSqlQuery(bool runondtk, DetalhesConsulta detalhes = DetalhesConsulta.Todos) {
+			var colunaAbastecimento = detalhes.HasFlag(DetalhesConsulta.Abastecimento)
+				? $"JSON_QUERY(({FenteDex.BaseModels.Combustiveis.Abastecimento.GetSqlQuery(runondtk)}WHERE ca.cmb06_id = dp.cmb06_id FOR JSON PATH, WITHOUT_ARRAY_WRAPPER)) Abastecimento,"
+				: "";
+			var colunaCustoInfo = detalhes.HasFlag(DetalhesConsulta.CustoInfo)
+				? $"JSON_QUERY(({DFeProdutoCustoInfo.GetSqlQuery()} WHERE pc.sis06_id = 'DFE-ENT' AND CAST(pc.prd05_origemid AS BIGINT) = dp.dfe01_id AND pc.prd01_id = dp.prd01_id FOR JSON PATH, WITHOUT_ARRAY_WRAPPER)) CustoInfo,"
+				: "";
+			var colunaEstoques = detalhes.HasFlag(DetalhesConsulta.DistribuicaoEstoques)
+				? $"({DFProdutoEstoque.GetSqlQuery(runondtk)}WHERE dpe.dfe01_id = dp.dfe01_id AND dpe.dfe03_id = dp.dfe03_id FOR JSON PATH) AS DistribuicaoEstoques,"
+				: "";
+			var colunaTributos = detalhes.HasFlag(DetalhesConsulta.Tributos)
+				? $"({DFProdutoTributo.GetSqlQuery(runondtk)}WHERE dpt.dfe01_id = dp.dfe01_id AND dpt.dfe03_id = dp.dfe03_id FOR JSON PATH) AS Tributos,"
+				: "";
+
 			return  $@"SELECT {(!runondtk ? "dp.dfe01_id" : "0")} InformacaoId,
 						dp.dfe03_id AS Id,
-						JSON_QUERY(({FenteDex.BaseModels.Combustiveis.Abastecimento.GetSqlQuery(runondtk)}WHERE ca.cmb06_id = dp.cmb06_id FOR JSON PATH, WITHOUT_ARRAY_WRAPPER)) Abastecimento,
+						{colunaAbastecimento}
 						dp.cmb06_id AS AbastecimentoId,
 						dp.dfe03_codigoanp AS CodigoANP,
 						dp.dfe03_codigocest AS CodigoCEST,
@@ -127,9 +171,9 @@
 						dp.dfe03_codigoncm AS CodigoNCM,
 						dp.dfe03_codigounidademedida AS CodigoUnidadeMedida,
 						IIF(pg.prd03_id = 1, 1, 0) Combustivel,
-						JSON_QUERY(({DFeProdutoCustoInfo.GetSqlQuery()} WHERE pc.sis06_id = 'DFE-ENT' AND CAST(pc.prd05_origemid AS BIGINT) = dp.dfe01_id AND pc.prd01_id = dp.prd01_id FOR JSON PATH, WITHOUT_ARRAY_WRAPPER)) CustoInfo,
+						{colunaCustoInfo}
 						dp.dfe03_descricaoanp AS DescricaoANP,
-						({DFProdutoEstoque.GetSqlQuery(runondtk)}WHERE dpe.dfe01_id = dp.dfe01_id AND dpe.dfe03_id = dp.dfe03_id FOR JSON PATH) AS DistribuicaoEstoques,
+						{colunaEstoques}
 						ISNULL(pp.prd01_escalaquantidade, 3) AS EscalaQuantidade,
 						ISNULL(pp.prd01_escalavalorunitario, 3) AS EscalaValorUnitario,
 						dp.dfe03_gerarcusto AS GerarCusto,
@@ -149,7 +193,7 @@
 						1 Saved,
 						dp.dfe03_totalbruto AS TotalBruto,
 						dp.dfe03_totalliquido AS TotalLiquido,
-						({DFProdutoTributo.GetSqlQuery(runondtk)}WHERE dpt.dfe01_id = dp.dfe01_id AND dpt.dfe03_id = dp.dfe03_id FOR JSON PATH) AS Tributos,
+						{colunaTributos}
 						dp.cad01_id AS UnidadeId,
 						dp.dfe03_unidadetributavel UnidadeTributivel,
 						dp.dfe03_valoracrescimo AS ValorAcrescimo,
